When a save/load test fails because something was logged as an error, the failure shows only a shortened message. It does not say whether it was an error or an exception, or where it came from. The volume test does not look at logged errors at all. A wrong owner or amount on a loaded prop only shows up as "nothing matched". Please make these failures readable: full error text with its kind and stack, the actual prop value beside the expected one, and logged errors failing the volume test too. Tidy the misplaced comments by the hallow check. No existing check may get weaker.

The listener in Boot receives three things for each log entry, the text, the stack and the type, and stores only the text. The type is used to filter and is then forgotten, and the stack is never used. Whatever a test says later about its errors list can therefore be no better than the bare message. For a save and load round trip that is thin, because the same message can probably come from several serializers, and the stack is what tells them apart.

The second loss is in the assertion. Assert.Empty prints the collection it was given, but xunit shortens long strings and long collections when it formats them. Storing the stack alone would not help, since most of it would be cut off on the way out. So two things have to change together: what the listener keeps and how the list is reported. I want a small helper, AssertNoErrors, that passes the joined texts to Assert.True as its message, because a user message is printed whole. The condition is errors.Count == 0, which is exactly what Assert.Empty demands, so the check stays as strict as it is.

To take one case, suppose the load logs an error with the text "Missing key" and a stack naming the method that raised it. At present the list holds "Missing key" and nothing more. With the new listener the entry reads "Error: Missing key" with the stack on the lines below it, and the failure opens with "1 error(s) were logged:". An exception starts with "Exception: " instead. If the stack is empty or null, interpolation leaves a trailing line break, so I trim the end and the entry is a single line.

The prop checks have a related problem. Each one puts the id and one field into a single predicate for Assert.Contains. If prop 5102 comes back with ownerId 0, the predicate matches nothing, and the failure speaks of a filter that was not matched, which is also what it says when 5102 is missing altogether. Picking the prop by id with Assert.Single and then comparing ownerId on its own separates the two: a lost prop fails at the pick, and a wrong owner reports expected 7 and actual 0. The same goes for 5101 and its num of 12.

That form does not loosen anything. The count of 2 is still asserted just above, each id must now occur exactly once, and the same two field values are required. I considered keeping the predicates and building a message from all the props, but that means formatting code in the test for something Assert.Equal already prints well.

The volume test calls Boot and throws the returned list away, so an error logged while saving or reloading the volumes passes unnoticed as long as the numbers come out right. Keeping the list and checking it after the last volume comparison closes that gap. I place it at the end so that a wrong volume is still reported first. This is the one spot where a test that passes today could start to fail: if SaveVolume or the reload logs an error, it will now surface. That is probably not the case, but it has to be confirmed by running the test.

The hallow line carries two trailing comments, and the second one, about the id counter, belongs to the GetPropId comparison above it, which already has its own comment saying the same. I keep the node-and-depth remark, put it above its line, and drop the stray one. In the first test the error check stays where it is, ahead of the map marker part, and a short comment says so, since moving it later would quietly widen what it covers.

Both texts built here appear only when a test fails, so a green run does not exercise their wording. I do not think they deserve a test of their own. A temporary Debug.LogError in either test is enough to confirm that the kind, the message and the stack all arrive intact.

@@ -45,8 +45,12 @@
             Assert.NotSame(gd, loaded);
             Assert.Equal(1234, loaded.money.Value);
             Assert.Equal(2, loaded.props.Count);
-            Assert.Contains(loaded.props.Values, p => p.propId == "5102" && p.ownerId == 7);
-            Assert.Contains(loaded.props.Values, p => p.propId == "5101" && p.num == 12);
+            // Each prop is picked by its id and its field compared on its own, so that a wrong owner
+            // or amount is printed next to the expected one.
+            var owned = Assert.Single(loaded.props.Values, p => p.propId == "5102");
+            Assert.Equal(7, owned.ownerId);
+            var stacked = Assert.Single(loaded.props.Values, p => p.propId == "5101");
+            Assert.Equal(12, stacked.num);
             var back = loaded.mapCharacterInfos[7];
             Assert.Equal("Test Hero", back.Name);
             Assert.Equal(GameTypes.JobType.战士, back.battleInfo.job);
@@ -54,8 +58,11 @@
             // Both calls must hand out the same next id, so the loaded counter continues from the
             // saved one.
             Assert.Equal(gd.GetPropId(), loaded.GetPropId());
-            Assert.Equal("H1", loaded.hallowMapSaves["Test Cave"].GetCurrentNodeHallow());   // a node-and-depth key read back   // the id counter goes on where it was
-            Assert.Empty(errors);
+            // The hallow place is stored under a node-and-depth key and must be found again by it.
+            Assert.Equal("H1", loaded.hallowMapSaves["Test Cave"].GetCurrentNodeHallow());
+            // Checked before the map marker below opens, so this speaks only for what was logged up
+            // to here.
+            AssertNoErrors(errors);
             // a map marker that opens after the load is recorded as found
             var forest = new GameObject("Test Forest");
             new GameObject("Sphere").AddComponent<MeshRenderer>().transform.SetParent(forest.transform);
@@ -75,7 +82,7 @@
     {
         try
         {
-            Boot();
+            var errors = Boot();
             Assert.Equal(1f, FacadeMgr.gameData.SEAudio);
             Assert.Equal(1f, FacadeMgr.gameData.BGMAudio);
 
@@ -88,6 +95,9 @@
 
             Assert.Equal(0.25f, FacadeMgr.gameData.SEAudio);
             Assert.Equal(1f, FacadeMgr.gameData.SoundAudio);
+            // The volumes can read right although the save or the reload logged an error, so the
+            // list is checked as well. It comes last: a wrong volume is reported first.
+            AssertNoErrors(errors);
         }
         finally
         {
@@ -102,11 +112,21 @@
         var errors = new List<string>();
         Application.logMessageReceivedThreaded += (text, stack, type) =>
         {
-            // Only the message text is kept, without the stack.
-            if (type == LogType.Exception || type == LogType.Error) errors.Add(text);
+            // The kind goes in front and the stack below, so that a failed test shows where each
+            // error came from. An entry without a stack has no lines below the message.
+            if (type == LogType.Exception || type == LogType.Error)
+                errors.Add($"{type}: {text}\n{stack}".TrimEnd());
         };
         FacadeMgr.gameData?.Dispose();
         FacadeMgr.Instance.LoadGameData();
         return errors;
     }
+
+    // Fails with the whole text of every error in the list that Boot returned. Assert.Empty would
+    // cut long texts short, and the stacks with them.
+    static void AssertNoErrors(List<string> errors)
+    {
+        Assert.True(errors.Count == 0,
+            $"{errors.Count} error(s) were logged:\n" + string.Join("\n\n", errors));
+    }
 }
